A payment that covers several orders is not settled correctly against the ERP sale bills. If all the orders have posted bills, the receipt is linked to none of them. If only one has a posted bill, the whole amount goes onto that bill. Such a payment is also offered for download as soon as any one order has its bill.

Hold these payments back until every order has its sale bill. Then spread the money over the bills in the order the payment lists them, never more than a bill's total. Link nothing if a bill is missing, ambiguous or already has a gathering. Single-order payments must behave as today.

The settlement step turns the platform order numbers in details.bizNo into ERP numbers, asks getSaleBillIndexId for the matching posted sale bills, and goes on only when exactly one id comes back. That test is about how many bills are found, not about how many orders the payment names. For a payment with one order the two are the same thing. For a payment with several orders they are not, and this is where both faults come from.

Take a payment of 300 for order A, whose sale bill totals 100, and order B, whose bill totals 200. When both bills are posted, ids.Count is 2, the method returns an empty string, and the receipt has no link to either bill. When only A is posted, ids.Count is 1, dTotal becomes 300, and the whole 300 is recorded against a bill of 100. The second case is the worse one, because it looks like a success.

The download decision makes that second case likely. clearOrderExistPayInfo collects every row whose ECOrderNo occurs in the payment's bizNo, skips the payment only if there are no rows at all, and otherwise moves it to the download list when no row has a GatheringVchCode above 0. With A posted and B missing there is at least one row for A, so the payment goes out early, at exactly the moment when the settlement step would put everything on A.

I therefore want to treat both ends together. Fixing only the split would leave partly billed payments being imported and then never linked. Fixing only the selection would leave fully billed ones unlinked, and payments that arrive by another mode could still put their full amount on one bill.

On the settlement side I count distinct order numbers first. If there is one, the path is the present one: getSaleBillIndexId, exactly one id, the full money. Counting distinct values keeps a payment that lists A twice on this path, as it is today, since the query finds one bill for it. A single-order payment that is larger or smaller than its bill is still linked for its full amount; I have no reason to reinterpret that here.

With several orders I need the bill totals as well as the ids, so a second lookup reads Vchcode, Number and Total. The filter for posted, non-reversed sale bills has to be identical in both lookups, or the two paths would disagree about which bills count. I move that condition into one shared helper and let getSaleBillIndexId keep its name, signature and result. Number is trimmed when read and compared without regard to case, because the database probably matches that loosely already.

Each order must have exactly one bill. If B has none, nothing is linked; if B has two, I cannot tell which one the payment is meant for, so again nothing is linked. Both cases return an empty string, which already means success without a link, so the receipt itself is still imported. The visible difference is that a payment with several orders and only one posted bill no longer gets a link at all.

The totals are only a fair ceiling if nothing has been collected yet. saleBillIsGathering already answers that for a comma-separated list of vchcodes, so I ask it about all the bills at once and leave the payment unlinked when it says yes. I could instead subtract what has been gathered, but that needs amounts whose columns nothing in these lines establishes, and guessing at accounting columns is not worth it.

For the split I considered sharing the money in proportion to the totals. That brings rounding and leaves every bill slightly open when a payment is short. Going through the bills in the order the payment lists them is simpler and easier for a bookkeeper to follow. The example gives 100 to A and 200 to B. With 250 it gives 100 and 150. With 320 it gives 100 and 200, and 20 stays on the receipt without a link. A bill whose total is not positive is passed over, and money that is not positive yields no links.

The stored procedure call then has to run once per bill, so it becomes its own step taking the sale bill vchcode and the amount. Its parameters stay what they are. If one of several calls fails, the loop stops and hands back the error text of that step, so links already made depend on the caller rolling back, which is probably what happens for any non-empty message. I also rely on the database wrapper clearing parameters between executions; the present sequence of a query followed by the procedure suggests that it does, but repeated procedure calls should be checked.

On the selection side I group the query rows by ECOrderNo and ask, for each order in the payment, whether it has a row and whether none of its rows carries a gathering code. The first order that fails keeps the payment excluded. For A posted and B missing the present lines move the payment to the download list; the new rule keeps it in pays until B appears. A payment with null or empty bizNo stays excluded, which needs an explicit check because a loop over nothing would otherwise approve it. The backwards walk and the order of the returned list stay as they are.

There is a cost: if one order of a payment never gets a sale bill, the payment never passes this check and somebody has to enter it by hand. I accept that, since the wanted outcome is to wait for every order, and waiting is easier to notice than a receipt booked in full against the wrong bill. The comments that describe the excluded set need to say this, because they currently speak of payments with no matching bill at all.

I leave the in-place rewriting of details.bizNo alone. It is awkward, but a later step may read the converted numbers, and the split works just as well on the rewritten list. The new steps are mostly protected virtual, in keeping with a class whose steps can be replaced. The readiness check is private, because it takes HHBakGatheringInfo and I do not want to depend on how visible that type is. Where addSaleBillGathering is called, probably in version-specific subclasses, still has to be checked.

Tests should pin the split with totals 100 and 200 for payments of 300, 250, 320 and 0. They should cover one missing bill, two bills under one number, and one bill already gathered, each ending with no procedure call and an empty result. A single order paid 150 against a bill of 100 must still be linked for 150. For the selection, the cases are both orders billed, one billed, one already gathered, and an empty bizNo; only the first should move the payment.

@@ -7,7 +7,9 @@
  * step signals failure with a non-empty message or a sentinel id, and addErpPay turns that into a
  * rollback and a log entry. ClearBizBillDownABill runs separately. It splits payments into
  * Download and Exclude sets according to a shop extension setting, and for order payments it
- * checks existing ERP sale bills and their gathering records through a parameter table.
+ * checks existing ERP sale bills and their gathering records through a parameter table. A payment
+ * that covers several orders waits there until every order has its sale bill, and
+ * addSaleBillGathering spreads its money over those bills.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         /// 收款单类型
         /// </summary>
         public const string VchType = "4";
+
+        /// <summary>
+        /// 销售单及金额,用于一笔付款对应多个订单时的金额拆分
+        /// </summary>
+        protected class SaleBillAmount
+        {
+            /// <summary>
+            /// 销售单vchcode
+            /// </summary>
+            public string VchCode { get; set; }
+            /// <summary>
+            /// 销售单编号
+            /// </summary>
+            public string Number { get; set; }
+            /// <summary>
+            /// The bill total when read from Dlyndx, or the share of the payment after
+            /// splitPayMoney.
+            /// </summary>
+            public decimal Amount { get; set; }
+        }
 
         /// <summary>
         /// Returns counts only; the per-payment outcome goes out through importABillDG. Counting
@@ -409,6 +431,9 @@
 
         /// <summary>
         /// 收款单新增收款记录
+        /// A payment for one order is linked to its sale bill with the full money. A payment for
+        /// several orders is spread over their sale bills in the order they are listed, and is
+        /// linked only when every order has exactly one posted bill without a gathering.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="cfg"></param>
@@ -435,18 +460,137 @@
             {
                 details.bizNo[i] = OrderImportUtil.getErpNumber(details.bizNo[i], cfg.shopID);
             }
-            List<string> ids = this.getSaleBillIndexId(db, details.bizNo);
-            // A link is made only when exactly one posted sale bill matches. Zero or several
-            // matches skip the link and still return success.
-            if (ids.Count != 1)
+            // The same order may be listed twice, so orders are counted by distinct number.
+            List<string> numbers = details.bizNo.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            decimal payMoney = details.money.ToDecimalIfNull();
+            if (numbers.Count == 1)
+            {
+                // One order takes the full money, but only when exactly one posted sale bill
+                // matches. Zero or several matches skip the link and still return success.
+                List<string> ids = this.getSaleBillIndexId(db, numbers);
+                if (ids.Count != 1)
+                {
+                    return "";
+                }
+                return this.saveSaleBillGathering(db, erpcfg, indexId, ids[0], payMoney);
+            }
+            // Several orders: a missing or ambiguous bill skips the link for the whole payment,
+            // so the money of one order never ends up on the bill of another.
+            List<SaleBillAmount> bills = this.matchSaleBills(numbers, this.getSaleBillAmounts(db, numbers));
+            if (bills.Count == 0)
             {
                 return "";
             }
+            // The bill totals are a valid ceiling only while nothing has been gathered on them.
+            if (this.saleBillIsGathering(db, string.Join(",", bills.Select(x => x.VchCode))))
+            {
+                return "";
+            }
+            // The first failure is returned at once; the caller's rollback also removes the links
+            // already written for this payment.
+            foreach (SaleBillAmount part in this.splitPayMoney(payMoney, bills))
+            {
+                string msg = this.saveSaleBillGathering(db, erpcfg, indexId, part.VchCode, part.Amount);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    return msg;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 查询已过账销售单及其单据金额
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="numbers">ERP单据编号</param>
+        /// <returns></returns>
+        protected virtual List<SaleBillAmount> getSaleBillAmounts(IDataBase db, List<string> numbers)
+        {
+            List<SaleBillAmount> bills = new List<SaleBillAmount>();
+            string sql = "select Vchcode,Number,isnull(Total,0) as Total from dlyndx where " + this.getSaleBillFilter(db, numbers);
+            DataTable dt = db.GetDataTable(sql);
+            if (dt == null)
+            {
+                return bills;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                bills.Add(new SaleBillAmount()
+                {
+                    VchCode = Convert.ToString(row["Vchcode"]),
+                    Number = Convert.ToString(row["Number"]).Trim(),
+                    Amount = Convert.ToDecimal(row["Total"])
+                });
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// Returns one bill per order number, in the order of numbers. The result is empty as soon
+        /// as one number has no bill or more than one.
+        /// </summary>
+        protected virtual List<SaleBillAmount> matchSaleBills(List<string> numbers, List<SaleBillAmount> bills)
+        {
+            List<SaleBillAmount> matched = new List<SaleBillAmount>();
+            foreach (string number in numbers)
+            {
+                List<SaleBillAmount> same = bills.FindAll(x => string.Equals(x.Number, number, StringComparison.OrdinalIgnoreCase));
+                if (same.Count != 1)
+                {
+                    return new List<SaleBillAmount>();
+                }
+                matched.Add(same[0]);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Fills the bills one after another, each up to its own total. Example: totals 100 and 200
+        /// with money 250 give 100 and 150; with money 320 they give 100 and 200, and the
+        /// remaining 20 stays on the receipt without a link.
+        /// </summary>
+        protected virtual List<SaleBillAmount> splitPayMoney(decimal payMoney, List<SaleBillAmount> bills)
+        {
+            List<SaleBillAmount> parts = new List<SaleBillAmount>();
+            decimal rest = payMoney;
+            foreach (SaleBillAmount bill in bills)
+            {
+                if (rest <= 0)
+                {
+                    break;
+                }
+                // A bill without a positive total has nothing to settle.
+                if (bill.Amount <= 0)
+                {
+                    continue;
+                }
+                decimal share = Math.Min(rest, bill.Amount);
+                parts.Add(new SaleBillAmount()
+                {
+                    VchCode = bill.VchCode,
+                    Number = bill.Number,
+                    Amount = share
+                });
+                rest -= share;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 保存一张销售单与收款单的收款关系
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="erpcfg"></param>
+        /// <param name="indexId">收款单vchcode</param>
+        /// <param name="nVchCode">销售单vchcode</param>
+        /// <param name="dTotal">收款金额</param>
+        /// <returns></returns>
+        protected virtual string saveSaleBillGathering(IDataBase db, RaldalinConfigErp erpcfg, int indexId, string nVchCode, decimal dTotal)
+        {
             // The stored procedure gets the sale bill vchcode, the receipt vchcode and the amount
             // (local and foreign equal, rate 1). A return value of -100 is the only failure
             // signal; any other value counts as success.
-            string nVchCode = ids[0];
-            decimal dTotal = details.money.ToDecimalIfNull();
             db.AddInParam("szBTypeID", erpcfg.BTypeId);
             db.AddInParam("nVchCode", nVchCode);
             db.AddInParam("nGatheringVchCode", indexId);
@@ -464,7 +608,21 @@
             }
             return "按单收款失败";
         }
+
+        /// <summary>
+        /// 查询已过账销售单的vchcode
+        /// </summary>
         public virtual List<string> getSaleBillIndexId(IDataBase db, List<string> number)
+        {
+            string sql = "select Vchcode,Number,BtypeId from dlyndx where " + this.getSaleBillFilter(db, number);
+            return db.GetEntityList<HHBakGatheringInfo>(sql).Select(x => x.vchcode.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Adds one parameter per number and returns the condition for posted sale bills, so that
+        /// single-order and multi-order payments look at the same bills.
+        /// </summary>
+        protected string getSaleBillFilter(IDataBase db, List<string> number)
         {
             List<string> paramNames = new List<string>();
             for (int i = 0; number != null && i < number.Count; i++)
@@ -472,8 +630,7 @@
                 db.AddInParam("number" + i, number[i]);
                 paramNames.Add("@number" + i);
             }
-            var sql = "select Vchcode,Number,BtypeId from dlyndx where draft=2 and RedOld='F' and VchType=11 and Number in(" + string.Join(",", paramNames) + ")";
-            return db.GetEntityList<HHBakGatheringInfo>(sql).Select(x => x.vchcode.ToString()).ToList();
+            return "draft=2 and RedOld='F' and VchType=11 and Number in(" + string.Join(",", paramNames) + ")";
         }
         /// <summary>
         /// The argument is inserted as-is into three IN lists, so it is expected to be one or more
@@ -619,6 +776,7 @@
         }
         /// <summary>
         /// 单据模式
+        /// 一笔付款对应多个订单时,所有订单都有销售单后才下载
         /// </summary>
         /// <param name="pays"></param>
         /// <param name="cfg"></param>
@@ -641,8 +799,9 @@
             //需清除移除
             List<PayListItemResult> exBizPays = pays.FindAll(x => x.bizType == 0.ToString() && x.payMent == 1.ToString());
             // clearOrderExistPayInfo removes the payments it returns from exBizPays. Afterwards
-            // exBizPays holds only the payments that stay excluded: those with no matching ERP
-            // sale bill, or with a gathering already recorded. Example: for A (bizType "1"), B
+            // exBizPays holds only the payments that stay excluded: those where at least one order
+            // has no matching ERP sale bill yet, those without any order number, and those with a
+            // gathering already recorded for one of their orders. Example: for A (bizType "1"), B
             // ("0", payMent "2") and C ("0", payMent "1") where C's bill exists with no gathering,
             // Download is A, B, C and Exclude is empty.
             List<PayListItemResult> cloneOrderPay = this.clearOrderExistPayInfo(exBizPays, cfg);
@@ -665,10 +824,17 @@
             result.Exclude = pays.FindAll(x => x.bizType == 0.ToString());
             return result;
         }
+        /// <summary>
+        /// 取出可以下载的订单付款
+        /// </summary>
+        /// <param name="pays"></param>
+        /// <param name="cfg"></param>
+        /// <returns></returns>
         public virtual List<PayListItemResult> clearOrderExistPayInfo(List<PayListItemResult> pays, RaldalinConfig cfg)
         {
-            // The pays list passed in is changed: payments whose ERP sale bill exists but has no
-            // gathering are moved from it into the returned list.
+            // The pays list passed in is changed: payments whose orders all have an ERP sale bill,
+            // none of them with a gathering, are moved from it into the returned list. A payment
+            // with only some of its sale bills stays in pays until the others exist.
             List<HHBakGatheringInfo> bizpaylogList = new List<HHBakGatheringInfo>();
             for (int i = 0, j = pays.Count; i < j; i++)
             {
@@ -717,19 +883,14 @@
             IDataBase db = DataBaseHelper.GetDB(cfg.shopID + "");
             RaldalinTableParamHelper.addRaldalinParamTable(db, bizpaylogList, joinWhere);
             List<HHBakGatheringInfo> entity = db.GetEntityList<HHBakGatheringInfo>(sql);
+            // Grouped by platform order number, so each order of a payment is checked on its own.
+            ILookup<string, HHBakGatheringInfo> saleBills = entity.ToLookup(x => x.ECOrderNo);
             List<PayListItemResult> clearPay = new List<PayListItemResult>();
             // Iterates from the end, so RemoveAt does not shift entries that have not been visited
             // yet.
             for (int i = pays.Count - 1; i > -1; i--)
             {
-                //该单据已下载
-                var bakInfos = entity.Where(x => pays[i].bizNo != null && pays[i].bizNo.Contains(x.ECOrderNo)).ToList();
-                if (bakInfos.Count == 0)
-                {
-                    continue;
-                }
-                //当前抵消金额是否已经添加
-                if (!bakInfos.Any(g => g.GatheringVchCode > 0))
+                if (this.isOrderPayReady(pays[i].bizNo, saleBills))
                 {
                     clearPay.Add(pays[i]);
                     pays.RemoveAt(i);
@@ -737,5 +898,33 @@
             }
             return clearPay;
         }
+
+        /// <summary>
+        /// True when every order number has at least one sale bill row and none of these rows
+        /// carries a gathering. Example: orders A and B with a row for A only give false.
+        /// </summary>
+        private bool isOrderPayReady(List<string> bizNo, ILookup<string, HHBakGatheringInfo> saleBills)
+        {
+            // Without an order number there is no bill to wait for, so the payment stays excluded.
+            if (bizNo == null || bizNo.Count == 0)
+            {
+                return false;
+            }
+            foreach (string orderNo in bizNo)
+            {
+                //该订单已下载
+                List<HHBakGatheringInfo> bakInfos = saleBills[orderNo].ToList();
+                if (bakInfos.Count == 0)
+                {
+                    return false;
+                }
+                //当前抵消金额是否已经添加
+                if (bakInfos.Any(g => g.GatheringVchCode > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
